The four queries in the AIFO service class each spell out their column lists by hand. The list of personal data columns appears twice and the list of address columns appears twice. The database version check for the `stat_csu` column is also duplicated across both address queries. Adding a column or another version-gated field means changing several long string literals in step, and they can drift apart unnoticed. Each table's column set should be defined in one place, and the shared version rule should live in one place. Every method must keep returning exactly the same columns, in the same order, as today.

Today every data method in this class builds its SELECT by writing out the full column list in long string literals. `Trans_AiseoData` and `Trans_AiseoVazbyAifo` both select the same roughly fifty columns from `vas.szrsieo`. The only difference is that the link query inserts `szrvaeo.typ_vaifo` and a subselect for `typ_vaifo_txt` right after `szrsieo.nahradni_aifo`. `Trans_AiseoAdresyData` and `Trans_AiseoDetailAdresyData` both select the same address columns from `vas.szrsade`, including the subselect for `typ_ade_txt`. Both of them also repeat the `ServerContext.TestMinDbVersion(374, 4, 23)` check that decides whether `szrsade.stat_csu` is part of the list.

The copies already differ in small ways, which shows they were maintained by hand. The address method writes `sql_col +=" szrsade.stat_csu, "` with odd spacing, and the next line starts at a lower indentation than the block around it. The detail method has a trailing space after its `if` condition and splits `FROM ... WHERE` differently. None of this changes the SQL today. It does show how easily the copies drift.

The real risk is the next schema change. If a column is added to `szrsieo`, both personal queries have to change. If one is missed, `Trans_AiseoData` and `Trans_AiseoVazbyAifo` fill their data tables with different column sets, and nothing in the code points that out. The same holds for a second version-gated address column: each address query would need its own copy of the new `TestMinDbVersion` branch.

I want one definition per table. I will split each column set into named groups that match how the queries actually use them. For `szrsieo` there are three groups. The key columns are `aifo` and `nahradni_aifo`. The data columns run from `rc` to `osvojeni_pr`. The trailing columns are `ovm`, `ais`, `agenda` and `cas_odpovedi`. The link query then places its two extra columns between the key and data groups and keeps today's order exactly. The data query simply joins all three groups.

For `szrsade` the same split applies. The key group is `aifo` and `typ_ade`. It is followed by the `typ_ade_txt` subselect, then the data group from `por_cislo` to `stat_txt`, then the optional `stat_csu`, and finally the same trailing group. Since the trailing four columns are the same on both tables, one shared array can serve both.

A small static helper turns an alias and an array of names into `alias.column, alias.column, ...` using `string.Join` and `Select`. `System.Linq` is already imported, so no new using is needed. The whole address SELECT, including the version check, moves into one private instance method. It has to be an instance method because `ServerContext` is an instance member inherited from `GAppLogic`. Both address methods then start their `sql_col` from that helper and continue unchanged with their own `GWhereBuilder` conditions. In particular, the detail query still has no `aktivita = 100` filter and the list query still has one.

I considered a lighter approach: moving each full literal into a single constant string. That would remove the duplication in the personal queries. It does not work for the link query, which has to inject two columns into the middle of the list. It also does not work for `stat_csu`, which sits in the middle of the address list and depends on the runtime database version. Splitting into ordered groups handles both cases without string surgery.

I also considered building the address SELECT in a shared static constructor. That fails because the version check depends on the current server context, which can differ between calls. Keeping it in an instance method evaluated per query preserves today's behaviour.

Listing the column names one per line in the arrays is deliberate. It makes the column order easy to read, and a future column addition becomes a single line in a single place. I will keep the order exactly as in the current literals. `FillDataTable` probably maps result columns to the typed data table by name, so order may not strictly matter. But I cannot rule out a positional mapping, and matching order costs nothing.

Worked through for an example, `Trans_AiseoData` with any AIFO currently produces `SELECT szrsieo.aifo, szrsieo.nahradni_aifo, szrsieo.rc, ... szrsieo.osvojeni_pr, szrsieo.ovm, szrsieo.ais, szrsieo.agenda, szrsieo.cas_odpovedi FROM vas.szrsieo szrsieo WHERE `. The new version joins the key group, a comma, the data group, a comma, the trailing group and then ` FROM vas.szrsieo szrsieo WHERE `. That gives the identical string.

For `Trans_AiseoAdresyData` on a database at version 374.4.23 or later, the current text contains `szrsade.stat_txt,  szrsade.stat_csu, szrsade.ovm`, with a double space caused by the leading blank in the appended literal. The new text reads `szrsade.stat_txt, szrsade.stat_csu, szrsade.ovm`. On an older database both versions go straight from `szrsade.stat_txt, ` to `szrsade.ovm`. The only textual difference is that one space, which the database ignores.

For `Trans_AiseoVazbyAifo` the result still starts with `szrsieo.aifo, szrsieo.nahradni_aifo, szrvaeo.typ_vaifo,` followed by the subselect. It then continues with `szrsieo.rc` and ends with `FROM vas.szrsieo szrsieo, vas.szrvaeo szrvaeo WHERE `. The link code elsewhere in the program that calls `AiseoVazbyAifo(gAifo, false)` therefore gets the same `Szrvieo` rows as today.

Nothing in the public surface changes. The interface implementations, the `newTransaction` wrappers, the exception codes, the parameter checks and the `GWhereBuilder` conditions all stay as they are. The existing test that expects four rows from `AiseoAdresyData(Aifo, true)` is unaffected. Comments stay in Czech to match the rest of the class.

A test should pin down that each of the four methods still fills its data table with the full set of columns. It should check the names and the count against the typed data set, ideally on databases both below and at 374.4.23, so the `stat_csu` branch is covered in both address queries at once. A second useful check is that `AiseoData` and `AiseoVazbyAifo` return the same `szrsieo` columns for a linked AIFO. That is exactly the consistency this restructuring is meant to guarantee.

@@ -15,6 +15,118 @@
 	public class GAiseoBase : GAppLogic, IGAiseoBase, GeneratedBy.GALServerGenerator482
 	{
 		/// <summary>
+		/// Klíčové sloupce tabulky vas.szrsieo (v pořadí, v jakém se vybírají).
+		/// </summary>
+		private static readonly string[] SzrsieoKeyColumns = {
+			"aifo",
+			"nahradni_aifo"
+		};
+
+		/// <summary>
+		/// Datové sloupce tabulky vas.szrsieo (v pořadí, v jakém se vybírají).
+		/// </summary>
+		private static readonly string[] SzrsieoDataColumns = {
+			"rc",
+			"jmeno",
+			"prijmeni",
+			"datum_narozeni",
+			"datum_umrti",
+			"pohlavi",
+			"rodne_prijm",
+			"rod_stav_kod",
+			"rod_stav_txt",
+			"rod_stav_pl",
+			"stav_dat_kod",
+			"stav_dat_txt",
+			"st_obcan_txt",
+			"typ_pobyt_kod",
+			"typ_pobyt_txt",
+			"st_obcan_csu",
+			"prohl_umr",
+			"umr_interval",
+			"stav_osoby_do",
+			"umr_platnost",
+			"umr_dat_npm",
+			"umr_cj",
+			"tpcrod",
+			"tpcrdo",
+			"os_zpus_kod",
+			"os_zpus_txt",
+			"os_zpus_promez",
+			"os_zpus_przbav",
+			"zz_nazev",
+			"zz_rc",
+			"zz_adresa1",
+			"zz_adresa2",
+			"zz_adresa3",
+			"manzdnpmnepl",
+			"manzdnpmneex",
+			"manzdnpmrozv",
+			"manzzanikumr",
+			"partdnpmnepl",
+			"partdnpmneex",
+			"partdnpmzrus",
+			"partzanikumr",
+			"umrdatnpm",
+			"datum_uzp",
+			"osvojeni_pr"
+		};
+
+		/// <summary>
+		/// Klíčové sloupce tabulky vas.szrsade (v pořadí, v jakém se vybírají).
+		/// </summary>
+		private static readonly string[] SzrsadeKeyColumns = {
+			"aifo",
+			"typ_ade"
+		};
+
+		/// <summary>
+		/// Datové sloupce tabulky vas.szrsade (v pořadí, v jakém se vybírají).
+		/// </summary>
+		private static readonly string[] SzrsadeDataColumns = {
+			"por_cislo",
+			"cislo_domu",
+			"cislo_domu_dr",
+			"cislo_o",
+			"cislo_oznak",
+			"psc",
+			"adr_statut_kod",
+			"adr_statut_txt",
+			"ulice_kod",
+			"ulice_txt",
+			"c_obec_kod",
+			"c_obec_txt",
+			"mc_obec_kod",
+			"mc_obec_txt",
+			"obec_kod",
+			"obec_txt",
+			"okres_kod",
+			"okres_txt",
+			"sp_obec_kod",
+			"sp_obec_txt",
+			"typ_pobytu_kod",
+			"typ_pobytu_txt",
+			"typ_pobytu_od",
+			"c_obec_csu",
+			"mc_obec_csu",
+			"obec_csu",
+			"okres_csu",
+			"sp_obec_csu",
+			"stat_kod",
+			"stat_txt"
+		};
+
+		/// <summary>
+		/// Společné koncové sloupce tabulek vas.szrsieo a vas.szrsade.
+		/// </summary>
+		private static readonly string[] CommonTrailingColumns = {
+			"ovm",
+			"ais",
+			"agenda",
+			"cas_odpovedi"
+		};
+
+		/// <summary>
 		/// Metoda získá data o AIFO.
 		/// 
 		/// </summary>
@@ -59,7 +171,10 @@
 			}
 
 			GSzrAiseoDataSet resultDataSet = new GSzrAiseoDataSet();
-			string sql_col = "SELECT szrsieo.aifo, szrsieo.nahradni_aifo, szrsieo.rc, szrsieo.jmeno, szrsieo.prijmeni, szrsieo.datum_narozeni, szrsieo.datum_umrti, szrsieo.pohlavi, szrsieo.rodne_prijm, szrsieo.rod_stav_kod, szrsieo.rod_stav_txt, szrsieo.rod_stav_pl, szrsieo.stav_dat_kod, szrsieo.stav_dat_txt, szrsieo.st_obcan_txt, szrsieo.typ_pobyt_kod, szrsieo.typ_pobyt_txt, szrsieo.st_obcan_csu, szrsieo.prohl_umr, szrsieo.umr_interval, szrsieo.stav_osoby_do, szrsieo.umr_platnost, szrsieo.umr_dat_npm, szrsieo.umr_cj, szrsieo.tpcrod, szrsieo.tpcrdo, szrsieo.os_zpus_kod, szrsieo.os_zpus_txt, szrsieo.os_zpus_promez, szrsieo.os_zpus_przbav, szrsieo.zz_nazev, szrsieo.zz_rc, szrsieo.zz_adresa1, szrsieo.zz_adresa2, szrsieo.zz_adresa3, szrsieo.manzdnpmnepl, szrsieo.manzdnpmneex, szrsieo.manzdnpmrozv, szrsieo.manzzanikumr, szrsieo.partdnpmnepl, szrsieo.partdnpmneex, szrsieo.partdnpmzrus, szrsieo.partzanikumr, szrsieo.umrdatnpm, szrsieo.datum_uzp, szrsieo.osvojeni_pr, szrsieo.ovm, szrsieo.ais, szrsieo.agenda, szrsieo.cas_odpovedi FROM vas.szrsieo szrsieo WHERE ";
+			string sql_col = "SELECT " + ColumnList("szrsieo", SzrsieoKeyColumns) + ", " +
+				ColumnList("szrsieo", SzrsieoDataColumns) + ", " +
+				ColumnList("szrsieo", CommonTrailingColumns) + " " +
+				"FROM vas.szrsieo szrsieo WHERE ";
 			GWhereBuilder where_col = new GWhereBuilder();
 
 			where_col.Add("szrsieo.aifo", GSqlContainer.OperatorSequal, aifo);
@@ -105,16 +220,7 @@
 
 			GSzrAiseoDataSet resultDataSet = new GSzrAiseoDataSet();
 
-			string sql_col = "SELECT szrsade.aifo, szrsade.typ_ade, " +
-				"(select szrcade.typ_ade_txt from vas.szrcade szrcade where szrcade.typ_ade = szrsade.typ_ade) as typ_ade_txt, " +
-				"szrsade.por_cislo, szrsade.cislo_domu, szrsade.cislo_domu_dr, szrsade.cislo_o, szrsade.cislo_oznak, szrsade.psc, szrsade.adr_statut_kod, szrsade.adr_statut_txt, szrsade.ulice_kod, szrsade.ulice_txt, szrsade.c_obec_kod, szrsade.c_obec_txt, szrsade.mc_obec_kod, szrsade.mc_obec_txt, szrsade.obec_kod, szrsade.obec_txt, szrsade.okres_kod, szrsade.okres_txt, szrsade.sp_obec_kod, szrsade.sp_obec_txt, szrsade.typ_pobytu_kod, szrsade.typ_pobytu_txt, szrsade.typ_pobytu_od, szrsade.c_obec_csu, szrsade.mc_obec_csu, szrsade.obec_csu, szrsade.okres_csu, szrsade.sp_obec_csu, szrsade.stat_kod, szrsade.stat_txt, ";
-			if (ServerContext.TestMinDbVersion(374, 4, 23))
-			{
-				sql_col +=" szrsade.stat_csu, ";
-			}
-	sql_col +="szrsade.ovm, szrsade.ais, szrsade.agenda, szrsade.cas_odpovedi " +
-				"FROM vas.szrsade szrsade " +
-				"WHERE ";
+			string sql_col = SzrsadeSelect();
 			GWhereBuilder where_col = new GWhereBuilder();
 
 			where_col.Add("szrsade.aifo", GSqlContainer.OperatorSequal, aifo);
@@ -170,10 +276,11 @@
 			}
 
 			GSzrAiseoSezDataSet resultDataSet = new GSzrAiseoSezDataSet();
-			string sql_col = "SELECT szrsieo.aifo, szrsieo.nahradni_aifo, szrvaeo.typ_vaifo, " +
-					"(select szrcveo.typ_vaifo_txt from vas.szrcveo szrcveo where szrcveo.typ_vaifo = szrvaeo.typ_vaifo) as typ_vaifo_txt, " +
-					"szrsieo.rc, szrsieo.jmeno, szrsieo.prijmeni, szrsieo.datum_narozeni, szrsieo.datum_umrti, szrsieo.pohlavi, szrsieo.rodne_prijm, szrsieo.rod_stav_kod, szrsieo.rod_stav_txt, szrsieo.rod_stav_pl, szrsieo.stav_dat_kod, szrsieo.stav_dat_txt, szrsieo.st_obcan_txt, szrsieo.typ_pobyt_kod, szrsieo.typ_pobyt_txt, szrsieo.st_obcan_csu, szrsieo.prohl_umr, szrsieo.umr_interval, szrsieo.stav_osoby_do, szrsieo.umr_platnost, szrsieo.umr_dat_npm, szrsieo.umr_cj, szrsieo.tpcrod, szrsieo.tpcrdo, szrsieo.os_zpus_kod, szrsieo.os_zpus_txt, szrsieo.os_zpus_promez, szrsieo.os_zpus_przbav, szrsieo.zz_nazev, szrsieo.zz_rc, szrsieo.zz_adresa1, szrsieo.zz_adresa2, szrsieo.zz_adresa3, szrsieo.manzdnpmnepl, szrsieo.manzdnpmneex, szrsieo.manzdnpmrozv, szrsieo.manzzanikumr, szrsieo.partdnpmnepl, szrsieo.partdnpmneex, szrsieo.partdnpmzrus, szrsieo.partzanikumr, szrsieo.umrdatnpm, szrsieo.datum_uzp, szrsieo.osvojeni_pr, szrsieo.ovm, szrsieo.ais, szrsieo.agenda, szrsieo.cas_odpovedi " +
-							"FROM vas.szrsieo szrsieo, vas.szrvaeo szrvaeo WHERE ";
+			string sql_col = "SELECT " + ColumnList("szrsieo", SzrsieoKeyColumns) + ", szrvaeo.typ_vaifo, " +
+				"(select szrcveo.typ_vaifo_txt from vas.szrcveo szrcveo where szrcveo.typ_vaifo = szrvaeo.typ_vaifo) as typ_vaifo_txt, " +
+				ColumnList("szrsieo", SzrsieoDataColumns) + ", " +
+				ColumnList("szrsieo", CommonTrailingColumns) + " " +
+				"FROM vas.szrsieo szrsieo, vas.szrvaeo szrvaeo WHERE ";
 			GWhereBuilder where_col = new GWhereBuilder();
 
 			where_col.Add("szrvaeo.aifo", GSqlContainer.OperatorSequal, aifo);
@@ -245,15 +352,7 @@
 			}
 
 			GSzrAiseoDetAdeDataSet resultDataSet = new GSzrAiseoDetAdeDataSet();
-			string sql_col = "SELECT szrsade.aifo, szrsade.typ_ade, " +
-								"(select szrcade.typ_ade_txt from vas.szrcade szrcade where szrcade.typ_ade = szrsade.typ_ade) as typ_ade_txt, " +
-								"szrsade.por_cislo, szrsade.cislo_domu, szrsade.cislo_domu_dr, szrsade.cislo_o, szrsade.cislo_oznak, szrsade.psc, szrsade.adr_statut_kod, szrsade.adr_statut_txt, szrsade.ulice_kod, szrsade.ulice_txt, szrsade.c_obec_kod, szrsade.c_obec_txt, szrsade.mc_obec_kod, szrsade.mc_obec_txt, szrsade.obec_kod, szrsade.obec_txt, szrsade.okres_kod, szrsade.okres_txt, szrsade.sp_obec_kod, szrsade.sp_obec_txt, szrsade.typ_pobytu_kod, szrsade.typ_pobytu_txt, szrsade.typ_pobytu_od, szrsade.c_obec_csu, szrsade.mc_obec_csu, szrsade.obec_csu, szrsade.okres_csu, szrsade.sp_obec_csu, szrsade.stat_kod, szrsade.stat_txt, ";
-			if (ServerContext.TestMinDbVersion(374, 4, 23)) 
-			{
-				sql_col += " szrsade.stat_csu, ";
-			}
-			sql_col += "szrsade.ovm, szrsade.ais, szrsade.agenda, szrsade.cas_odpovedi " +
-								"FROM vas.szrsade szrsade WHERE ";
+			string sql_col = SzrsadeSelect();
 			GWhereBuilder where_col = new GWhereBuilder();
 
 			where_col.Add("szrsade.aifo", GSqlContainer.OperatorSequal, aifo);
@@ -265,5 +364,36 @@
 			return resultDataSet;
 		}
 
+		/// <summary>
+		/// Sestaví seznam sloupců s daným aliasem tabulky oddělených čárkou.
+		/// </summary>
+		/// <param name="alias">Alias tabulky v dotazu.</param>
+		/// <param name="columns">Názvy sloupců v požadovaném pořadí.</param>
+		/// <returns></returns>
+		private static string ColumnList(string alias, params string[] columns)
+		{
+			return string.Join(", ", columns.Select(column => alias + "." + column));
+		}
+
+		/// <summary>
+		/// Sestaví úvod dotazu (SELECT ... FROM ... WHERE) nad adresami vas.szrsade
+		/// včetně sloupců, které závisí na verzi databáze.
+		/// </summary>
+		/// <returns></returns>
+		private string SzrsadeSelect()
+		{
+			string sql_col = "SELECT " + ColumnList("szrsade", SzrsadeKeyColumns) + ", " +
+				"(select szrcade.typ_ade_txt from vas.szrcade szrcade where szrcade.typ_ade = szrsade.typ_ade) as typ_ade_txt, " +
+				ColumnList("szrsade", SzrsadeDataColumns) + ", ";
+			// sloupec stat_csu existuje až od verze databáze 374.4.23
+			if (ServerContext.TestMinDbVersion(374, 4, 23))
+			{
+				sql_col += "szrsade.stat_csu, ";
+			}
+			sql_col += ColumnList("szrsade", CommonTrailingColumns) + " " +
+				"FROM vas.szrsade szrsade WHERE ";
+			return sql_col;
+		}
+
 	}
 }
